When a popup flies out, the message grows from its top-left corner, so it spreads right and down and stops being centered on x 640. A 300 px message ends up 900 px wide, running from x 490 to x 1390, which probably passes the right edge of the screen. Callers should be able to ask, when they create the popup, for a fly-out that grows about the message's own center, so it stays centered both across and on its line. Existing popups should keep growing exactly as they do now unless a caller opts in.

The popup computes one draw position in both constructors: x is 640 minus half the measured message width, and y is the caller's posY. Draw then calls DrawString with that position, an origin of Vector2.Zero and m_FontScale. While the popup holds, the scale is 1 and the text is centered on x 640. During the fly-out, Draw raises m_FontScale toward 3. Because the origin is the top-left corner, all of that growth goes to the right and downward. The text is centered only at the start of the fly-out and drifts further off center as it grows.

For a message 300 px wide, the present lines give a position of (490, posY). At scale 3 the text covers x 490 to 1390. With a center of 640 the screen is probably 1280 wide, so the end of a long message like "Colony Saved, Minimal Casualties!" leaves the screen before Update sees scale 3 and completes. Vertically, a 40 px line at posY 325 grows from 325 down to 445 rather than around its middle.

The cure is the origin argument DrawString already takes. If the origin is half the measured size and the position is the point where the message's middle should sit, the scale applies about that point. At scale 1 it draws exactly where it does today. I keep this opt-in because the fly-out that streaks off to the lower right may be the intended look for the many "Wins!" popups. The kind of change wanted is an option, and existing callers must get what they get today.

To offer the option I add a third constructor that takes the effect and a Boolean growFromCenter. This constructor holds the real body: it sets the hold time, message, active flag, effect and the new flag, then calls LoadContent and a new private PlaceMessage. The two existing constructors become chains to it, passing PopupEffect.None with false, and their own effect with false. The first constructor never assigned m_Effect, so it stayed at its None initializer, and passing None explicitly gives the same result. The order stays the same: the effect is assigned before LoadContent reads it. The doc comment on LoadContent names "the second constructor" as the one that assigns first, so I reword it to point at the full constructor.

An alternative is to give the existing five-argument constructor an optional parameter. That changes its signature, though, and a named extra overload matches how the class already adds an effect, so I stay with overloads. Another alternative is to recompute m_Position in Draw every frame from the current scale. That would scatter layout math into Draw, which already carries the subtle scale coupling with Update. Measuring once and storing an origin keeps Draw's change to a single argument.

PlaceMessage measures the message once, then picks between two layouts. In the default branch the origin is Vector2.Zero and the position is (640 - size.X / 2, posY), the same arithmetic the constructors used, so the example comment about x 490 moves there unchanged. In the centered branch the origin is size / 2 and the position is (640, posY + size.Y / 2). Since DrawString subtracts origin times scale from the position, scale 1 puts the top-left at (640 - size.X / 2, posY) again. Popups that never fly out look identical whichever way they were built.

With growFromCenter, the same 300 by 40 message at posY 325 gets origin (150, 20) and position (640, 345). At scale 1 its top-left is (490, 325), as today. At scale 3 it covers x 190 to 1090 and y 285 to 405, centered on both axes and within a 1280 wide screen. At scale 2, reached after 1800 ms of fly-out per the existing formula, it covers 340 to 940 instead of today's 490 to 1090.

Flash popups finish as soon as their hold ends and never set m_IsFlyOut, so their scale stays 1 and the option makes no visible difference for them. Both current flash callers pass String.Empty. MeasureString of an empty string should give a zero size, so the origin and the centered offset are both zero and nothing changes. The overlay draws keep Vector2.Zero because they are full-screen textures and unrelated to the message origin.

Update, the timer, completion and the scale formula are untouched. Draw still clamps m_TimeCounter * 3 / 2700 to 1..3, and Update still completes once it sees scale 3. The fly-out lasts the same time either way; only the point it grows about differs. I extend the comment above the scale formula to say the scale applies about m_Origin. I also add to the file header that the default fly-out grows from the top-left and that the constructor option grows from the center, since the header currently calls the message centered without qualification.

I add a read-only GrowsFromCenter property next to IsActive and IsComplete, so a caller or a test can check which layout a popup was built with. The field is named m_IsGrowFromCenter to follow the m_Is prefix of the other Boolean fields. No caller's line needs to change: the four- and five-argument constructors keep their parameter lists and behavior, and Draw keeps its signature.

A test should pin down a few things. For each constructor, the scale-1 top-left corner, position minus origin, equals (640 - width / 2, posY). A centered popup at scale 3 has its horizontal midpoint at 640 and its vertical midpoint at posY + height / 2. A default popup keeps a zero origin. GrowsFromCenter reports false for the two existing constructors, and for the new one it reports whatever was passed. The hold and fly-out timing, and the completion frame, should be the same for a centered and a default popup fed the same game times.

@@ -1,7 +1,9 @@
 /*
  * Shows a purple message centered on x 640 that holds for a given number of milliseconds, then
  * grows to three times its size and finishes, optionally over a full-screen danger or flash
- * overlay. Update and Draw share the timer and font scale: Update counts time and decides
+ * overlay. By default the fly-out grows from the message's top-left corner, so it spreads right
+ * and down; a constructor option makes it grow about the message's center instead. Update and
+ * Draw share the timer and font scale: Update counts time and decides
  * completion, but the growing scale it checks is set in Draw, so both must run each frame for a
  * fly-out to end.
  */
@@ -23,31 +25,39 @@
         PopupEffect m_Effect = PopupEffect.None;
         Texture2D m_EffectTexture;
         Vector2 m_Position;
+        Vector2 m_Origin;
+        Boolean m_IsGrowFromCenter;
         Boolean m_IsActive;
         Boolean m_IsComplete;
 
         internal Popup(ContentManager content, int millseconds, String message, int posY)
+            : this(content, millseconds, message, posY, PopupEffect.None, false)
         {
-            m_HoldMilliSeconds = millseconds;
-            m_Message = message;
-            m_IsActive = true;
-            LoadContent(content);
-            // Example: a message 300 px wide starts at x 490.
-            m_Position = new Vector2(640 - m_MessageFont.MeasureString(message).X / 2, posY);
         }
 
         internal Popup(ContentManager content, int milliseonds, String message, int posY, PopupEffect effect)
+            : this(content, milliseonds, message, posY, effect, false)
         {
-            m_HoldMilliSeconds = milliseonds;
+        }
+
+        /// <summary>
+        /// With growFromCenter set, the fly-out scales the message about its own center, so it stays
+        /// centered on x 640 and on its middle line while it grows instead of spreading right and
+        /// down from its top-left corner. Before the fly-out it is drawn in the same place either way.
+        /// </summary>
+        internal Popup(ContentManager content, int milliseconds, String message, int posY, PopupEffect effect, Boolean growFromCenter)
+        {
+            m_HoldMilliSeconds = milliseconds;
             m_Message = message;
             m_IsActive = true;
             m_Effect = effect;
+            m_IsGrowFromCenter = growFromCenter;
             LoadContent(content);
-            m_Position = new Vector2(640 - m_MessageFont.MeasureString(message).X / 2, posY);
+            PlaceMessage(posY);
         }
 
         /// <summary>
-        /// Reads m_Effect, so it must run after the effect is assigned, as the second constructor
+        /// Reads m_Effect, so it must run after the effect is assigned, as the full constructor
         /// does; with PopupEffect.None no overlay texture is loaded.
         /// </summary>
         private void LoadContent(ContentManager content)
@@ -57,6 +67,28 @@
                 m_EffectTexture = MiscObjectContentManager.DangerOverlay;
             else if (m_Effect == PopupEffect.Flash)
                 m_EffectTexture = MiscObjectContentManager.FlashOverlay;
+        }
+
+        /// <summary>
+        /// Sets the draw position and origin so that at scale 1 the message's top-left corner is the
+        /// same either way; only the point the fly-out grows about differs.
+        /// </summary>
+        private void PlaceMessage(int posY)
+        {
+            Vector2 size = m_MessageFont.MeasureString(m_Message);
+            if (m_IsGrowFromCenter)
+            {
+                // Example: a message 300 px wide and 40 px tall at posY 325 is drawn about its
+                // center (150, 20) at (640, 345), so its top-left still starts at (490, 325).
+                m_Origin = size / 2;
+                m_Position = new Vector2(640, posY + size.Y / 2);
+            }
+            else
+            {
+                // Example: a message 300 px wide starts at x 490.
+                m_Origin = Vector2.Zero;
+                m_Position = new Vector2(640 - size.X / 2, posY);
+            }
         }
 
         internal void Update(GameTime gameTime)
@@ -111,13 +143,14 @@
                     spriteBatch.Draw(m_EffectTexture, Vector2.Zero, Color.White);
 
                 // Scale is counter × 3 / 2700 clamped to 1..3: 1800 ms gives 2.0, and 2700 ms
-                // gives 3, which the next Update treats as done.
+                // gives 3, which the next Update treats as done. The scale applies about m_Origin:
+                // the top-left corner by default, the message center when growing from the center.
                 if (m_IsFlyOut)
                     m_FontScale = MathHelper.Clamp((float)(m_TimeCounter * 3 / 2700), 1f, 3f);
                 else
                     m_FontScale = 1;
 
-                spriteBatch.DrawString(m_MessageFont, m_Message, m_Position, Color.Purple, 0f, Vector2.Zero, m_FontScale, SpriteEffects.None, 0f);
+                spriteBatch.DrawString(m_MessageFont, m_Message, m_Position, Color.Purple, 0f, m_Origin, m_FontScale, SpriteEffects.None, 0f);
             }
         }
 
@@ -127,5 +160,7 @@
         internal Boolean IsActive { get { return m_IsActive; } }
 
         internal Boolean IsComplete { get { return m_IsComplete; } }
+
+        internal Boolean GrowsFromCenter { get { return m_IsGrowFromCenter; } }
     }
 }
